Repairing a broken lever or panel (using the required item on an object in the Broken state) always sends the same actions as closing it. A level designer cannot make a repair do something of its own, such as switching on a light or unlocking a door, without the ordinary close also doing it every time afterwards. Repairs should be able to carry their own list of target actions, set in the inspector like the open and close lists. Objects that do not set such a list must keep sending their close actions on repair, so existing levels behave as they do now.

When `UseItem` finds a positive `UseItemOnUse` and the status `Broken`, and the player holds that item, it does several things. It plays `OnReadySound`, destroys the item, plays `AnimationOnReady`, sets `Status` to `ReadyToUse`, schedules a `DelayedAction` for every entry in `ActionsOnClose`, saves the player and the world, and returns. The comment above that loop already admits the odd part: a repair runs `ActionsOnClose`, not `ActionsOnOpen`. So the close list does two jobs. It is what the object sends every time someone closes it, and it is also what the one-off repair sends.

That sharing is the gap. A designer who wants the repair to have a visible effect of its own, such as powering a generator or opening a hatch once, has to put that action into `ActionsOnClose`. Then the same message goes out on every later close. The only other way is to script it somewhere else. The object already has separate lists for open and close and a separate sound and animation for the ready state. Only the repair's target actions have no slot of their own.

I want a third public array, `ActionsOnReady`, next to the other two, and the repair should send it. Making the repair send `ActionsOnOpen` instead would be wrong. After the repair the object sits in `ReadyToUse`, and the next use moves it to `Open` and sends `ActionsOnOpen` anyway. Firing those at repair time would send them twice. The state machine itself stays as it is. Only the choice of what the repair sends changes.

Compatibility decides the fallback. Existing scenes and code-built levels never set the new field. A level builder adds the component with `AddComponent` and fills only `ActionsOnOpen` and `ActionsOnClose`, so there the new array is null. In serialized scenes it will be an empty array. In both cases the repair must keep sending `ActionsOnClose`, exactly as it does today. So the rule is this: use `ActionsOnReady` when it is non-null and has at least one entry, otherwise use `ActionsOnClose`. A designer who really wants a silent repair for an object whose close list is not empty cannot get that from an empty ready list. I accept that, because silently dropping the close actions from every existing repair would be far worse. I put the choice in a small `GetRepairActions` method with a comment, so the rule sits in one place and not inline in the already long `UseItem`.

The three foreach loops that start `DelayedAction` coroutines are identical apart from the array. With a third array possibly involved, I fold them into one `StartActions` helper that takes the array and starts one coroutine per entry. That keeps the repair branch to a single line that names where its actions come from. It does not change what open and close do: the same arrays, the same order, one coroutine each with its own `Delay`. A null `ActionsOnOpen` or `ActionsOnClose` would still throw inside the loop, as it does now. I deliberately leave that alone. Both helpers are protected rather than private, because `TimedPanel` derives from this class and may want to schedule the same lists.

Take as an example a lever that is `Broken` with `UseItemOnUse` set, `ActionsOnClose` holding one entry (door, `Close`, delay 0), and `ActionsOnReady` left unset. Today a successful repair sends `Action` with `Close` to the door immediately, and so will the new code, because the ready list is null or empty and the fallback picks `ActionsOnClose`. Now give the same lever `ActionsOnReady` with one entry (light, `Open`, delay 2). Today that field does not exist and the door still gets `Close`. With the change, the repair sends nothing to the door and, two seconds later, sends `Open` to the light, naming the lever's game object in the `ActionData`. The next use then goes from `ReadyToUse` to `Open` and sends `ActionsOnOpen`, unchanged. The first close after that sends `ActionsOnClose` to the door as usual.

The rest of the repair branch stays exactly as it is: the missing-item path with its `bad_attempt` animation and `BadAttemptMessage`, the sound, destroying the item, the animation, the status change, and the two save calls. The scheduling is still called before `SavePlayer` and `WorldLoader.SaveWorld`, so the order relative to saving does not move. The coroutines only send after their delay in any case. The comment above the scheduling call has to change, because it would otherwise still claim the repair always runs `ActionsOnClose`.

Nothing is stored differently. The new field is plain serialized inspector data like its siblings, and the saved world still records only the status. `Start` does not replay any actions on load, so it needs no change.

Tests should pin down three things. First, a repaired object with no ready actions still delivers its close action to the target after the configured delay, which is today's behaviour. Second, a repaired object with ready actions delivers only those, and the close target receives nothing. Third, after a repair with ready actions, the following use opens the object and sends `ActionsOnOpen` while a later use sends `ActionsOnClose`, which shows that the new list affects only the repair. The existing lever tests that build `ActionsOnOpen` and `ActionsOnClose` with object initializers keep compiling and keep their results, because the new field defaults to null and the fallback applies.

@@ -27,6 +27,11 @@
     public int UseItemOnUse;
     public ObjectActionClass [] ActionsOnOpen;
     public ObjectActionClass [] ActionsOnClose;
+    /// <summary>
+    /// Actions sent when a Broken object is repaired into ReadyToUse. When this is left empty the
+    /// repair sends ActionsOnClose instead.
+    /// </summary>
+    public ObjectActionClass [] ActionsOnReady;
     public AudioClip OpenSound;
     public AudioClip CloseSound;
     public AudioClip OnReadySound;
@@ -105,12 +110,9 @@
                 this.PlayAnimation(AnimationOnReady);
                 this.Status = ObjectActionEnum.ReadyToUse;
 
-                // A repair runs ActionsOnClose, not ActionsOnOpen. The object then waits in
-                // ReadyToUse until the next use.
-                foreach (ObjectActionClass item in this.ActionsOnClose)
-                {
-                    StartCoroutine(this.DelayedAction(item));
-                }
+                // A repair runs ActionsOnReady, or ActionsOnClose when no repair actions are set,
+                // never ActionsOnOpen. The object then waits in ReadyToUse until the next use.
+                this.StartActions(this.GetRepairActions());
 
                 CharacterManager.SavePlayer(CharacterManager.Current.Id);
                 WorldLoader.SaveWorld(WorldBehaviour.instance, CharacterManager.Current.ProgressLevel, CharacterManager.Current.Id);
@@ -128,10 +130,7 @@
                 SoundManager.Play(this.CloseSound, transform.position, 1f);
             }
 
-            foreach(ObjectActionClass item in this.ActionsOnClose)
-            {
-                StartCoroutine(this.DelayedAction(item));
-            }
+            this.StartActions(this.ActionsOnClose);
         }
         else if (Status == ObjectActionEnum.Close || Status == ObjectActionEnum.ReadyToUse)
         {
@@ -143,10 +142,33 @@
                 SoundManager.Play(this.OpenSound, transform.position, 1f);
             }
 
-            foreach (ObjectActionClass item in this.ActionsOnOpen)
-            {
-                StartCoroutine(this.DelayedAction(item));
-            }
+            this.StartActions(this.ActionsOnOpen);
+        }
+    }
+
+    /// <summary>
+    /// Picks the actions sent on a repair. ActionsOnReady wins when it has entries; a null or
+    /// empty array falls back to ActionsOnClose, so objects without repair actions keep sending
+    /// their close actions.
+    /// </summary>
+    protected ObjectActionClass[] GetRepairActions()
+    {
+        if (this.ActionsOnReady != null && this.ActionsOnReady.Length > 0)
+        {
+            return this.ActionsOnReady;
+        }
+
+        return this.ActionsOnClose;
+    }
+
+    /// <summary>
+    /// Starts one DelayedAction per entry, each waiting its own delay.
+    /// </summary>
+    protected void StartActions(ObjectActionClass[] actions)
+    {
+        foreach (ObjectActionClass item in actions)
+        {
+            StartCoroutine(this.DelayedAction(item));
         }
     }
 
